When Excel refuses a block of cells and the export retries with smaller blocks, rows at the end of the table can go missing without any error. If Excel keeps refusing even single rows, the export never reports it. Every row must reach the sheet whatever the block size, a write that cannot succeed must surface as its error, and a table without rows should have nothing written.

FillWorksheetData writes the array in blocks and, when a write throws, raises splitCount and has SplitExportData cut the data again. The block size is row / splitCount, rounded down. The number of blocks is then taken as splitCount, or splitCount + 1 when there is a remainder, with a special case for a block size of one. That extra block is only enough while the remainder is no larger than one block, and nothing guarantees that.

Take 11 rows and splitCount 4, which is reached after three refused writes. The block size is 2 and the remainder 3, so the present lines make five blocks of 2. They cover indexes 0 to 9, and index 10 is never copied. With firstRow 2, sheet row 12 stays empty and nothing throws. Deriving the count from the block size, rounded up, gives (11 + 2 - 1) / 2 = 6 blocks: five of 2 and one of 1, because the existing shrink step already trims the last one. For 10 rows and splitCount 3 both forms give 3, 3, 3 and 1, so splits that are right today keep their shape.

The second fault is at the other end. Nothing stops splitCount from passing the number of rows. With 2 rows, a third split gives a block size of 0 and four blocks holding no rows, so endCellY falls to firstRow - 1. If Excel accepts such a write, the loop finishes as if all were well; if it refuses, the loop goes round again with an ever larger count. Once the first block holds a single row, further splitting cannot help, so the catch should rethrow at that point. I test the first block and not the failing one because the first has the full block size. A short remainder block that fails while the others are larger still gets its retry.

I prefer a plain rethrow to a success flag. The Cells and get_Range calls in the same loop sit outside the try and already let their exceptions out, so a failed write joins an existing route, and the original exception keeps its message. Whether Excel is closed when an exception leaves by that route still has to be checked; it is a separate matter from losing rows. Rewriting the split as a new loop would also work, but only the count is wrong.

An array with no rows has a block size of 0, so the rounding needs a guard against dividing by zero. I let it give no blocks, so the write loop does not run, where today it tries an empty block over a range that ends above its start. With the stop in place a non-empty array never gets a size of 0, since a block size of at least 2 leaves room for one more part. Tests should pin that the blocks joined together equal the input for 11 rows with splitCount 4 and 10 with 3, that no rows give no blocks, and that a write refused at one row per block throws.

@@ -766,7 +766,8 @@
         /// Writes the array from column A, rows from firstRow on, in blocks. It starts with one
         /// block for the whole array; if a write throws, the array is split into one more part and
         /// all blocks are written again from the top, so earlier blocks are rewritten with the same
-        /// values.
+        /// values. A write that still fails with blocks of one row is thrown to the caller, and an
+        /// array without rows writes nothing.
         /// </summary>
         private void FillWorksheetData(Excel.Worksheet ws, object[,] data, long firstRow)
         {
@@ -801,8 +802,13 @@
                 catch
                 {
                     ReleaseComObjects(endCell, startCell, writeRange);
-                    // Each failure raises the part count by one and restarts at the first block; i
-                    // = -1 becomes 0 after the loop increment.
+                    // The first block always has the full block size; at one row the data cannot be
+                    // cut any smaller, so another split would not help.
+                    if (exportDataList[0].GetLength(0) == 1)
+                        throw;
+
+                    // Any other failure raises the part count by one and restarts at the first
+                    // block; i = -1 becomes 0 after the loop increment.
                     SplitExportData(data, ++splitCount, exportDataList);
                     i = -1;
                     startCellY = firstRow;
@@ -828,9 +834,11 @@
 
         /// <summary>
         /// Fills exportDataList with consecutive row blocks of data after clearing it. Each block
-        /// has row / splitCount rows and the remainder forms one smaller extra block: 10 rows with
-        /// splitCount 3 give blocks of 3, 3, 3 and 1. When the block size comes to 1, every row is
-        /// its own block, so 3 rows with splitCount 2 give three blocks of 1.
+        /// has row / splitCount rows and the remainder follows in further blocks of at most that
+        /// size: 10 rows with splitCount 3 give blocks of 3, 3, 3 and 1, and 11 rows with
+        /// splitCount 4 give five blocks of 2 and one of 1. When the block size comes to 1, every
+        /// row is its own block, so 3 rows with splitCount 2 give three blocks of 1. Data without
+        /// rows gives no blocks. splitCount must not exceed the row count of non-empty data.
         /// </summary>
         private void SplitExportData(object[,] data, int splitCount, List<object[,]> exportDataList)
         {
@@ -839,9 +847,9 @@
             exportDataList.Clear();
             int normalSplitRows = row / splitCount;
             int indexStep = normalSplitRows;
-            // Effective block count: splitCount when it divides row evenly, otherwise one more for
-            // the remainder, or row blocks when each holds a single row.
-            splitCount = row % splitCount == 0 ? splitCount : normalSplitRows == 1 ? row : (splitCount + 1);
+            // Effective block count: as many blocks of this size as it takes to cover every row,
+            // rounded up, since the remainder can be larger than one block.
+            splitCount = normalSplitRows == 0 ? 0 : (row + normalSplitRows - 1) / normalSplitRows;
             int counter = 0;
             while (counter < splitCount)
             {
